The fixture can register a submodel through an expression, but the check next to the property registration rules only covers an expression that must be rejected. Nothing there shows that an accepted registration does anything. Please cover the working case: a model registered this way should be updated along with its parent, report what changed, and stay untouched before it is registered.

Sub passes its expression straight to RegisterSubModel, and the call beside the registration rules hands it a lambda that creates a new object and expects ArgumentException. That pins down the refusal and nothing else. If RegisterSubModel validated its argument and then forgot it, this check would still pass. The accepted path is the reason the method exists, so it deserves a case of its own.

The fixture has no good target for that case yet. Child goes through SetSubmodel in its setter, so a model stored there is already tied to the parent, and registering Child by expression would prove nothing about the registration. I want a property that merely holds a Vm, with an ordinary getter and setter. Then any update that arrives at the held model must come from the registration. I considered a constructor flag that registers the model at once, but that would bypass Sub and remove the chance to look at the parent before registration.

The new case therefore starts with a control. The parent holds the model, updates once, and the model's Log must be empty. After Sub receives a plain member access, the next parent update should reach the model for the first time, so both Attributed and Registered should appear in its log. The expression's body is a reference-type property read as object, which C# leaves as a member access without a conversion node, so it should meet the member-access rule that the neighbouring comment states.

One update is not enough, because a link that reports everything every time would pass too. With the log cleared and N set to 5 on the held model, a parent update should log Attributed but not Registered, since Registered reads M and M stays 0. With the log cleared again and nothing set, Always should appear and Attributed should not; the presence of Always shows that the update still arrived, so the absence of Attributed means something. By contrast, the present input, a lambda returning new object(), only ever yields the exception, and that check stays as it is.

I check for the presence and absence of names and do not compare whole sequences. The exact order within one update is a matter for a single model, and how many passes a registered model gets per parent update is something I would rather not fix here without checking the base class. For the same reason I leave out whether the held model's own update triggers the parent, and what happens when the property is given another model after registration; both probably follow the SetSubmodel behaviour, but that still has to be checked. The only support this needs is the one extra property on the fixture, which carries no attribute and is never registered as a tracked property, so existing log sequences should not gain an entry.

@@ -38,6 +38,8 @@
         public HardCommand Command { get; }
         public HardCommand Plain { get; } = new HardCommand(() => { });
         public Vm Child { get => _child; set => SetSubmodel(ref _child, value); }
+        // Holds a model without SetSubmodel, so only a registration through Sub can link it.
+        public Vm Part { get; set; }
 
         public void Register(Expression<Func<Vm, int>> e) => RegisterProperty(e);
         public void Sub(Expression<Func<object>> e) => RegisterSubModel(e);
@@ -77,6 +79,33 @@
         // expression that creates a new object, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => vm.Register(x => x.N + 1));
         Assert.Throws<ArgumentException>(() => vm.Sub(() => new object()));
+    }
+
+    [Fact]
+    public void SubModelRegisteredByExpressionUpdatesWithParent()
+    {
+        var part = new Vm();
+        var parent = new Vm { Part = part };
+        // Holding a model in a property does not link it. Until it is registered, the parent's
+        // update leaves it alone.
+        parent.UpdateState();
+        Assert.Empty(part.Log);
+        parent.Sub(() => parent.Part);
+        parent.UpdateState();
+        // This is the first update to reach the model, so its tracked properties count as changed.
+        Assert.Contains("Attributed", part.Log);
+        Assert.Contains("Registered", part.Log);
+        part.Log.Clear();
+        part.N = 5;
+        parent.UpdateState();
+        // Only N has changed, so Registered, which reads M, stays silent.
+        Assert.Contains("Attributed", part.Log);
+        Assert.DoesNotContain("Registered", part.Log);
+        part.Log.Clear();
+        parent.UpdateState();
+        // Always shows that the update still arrives when nothing has changed.
+        Assert.Contains("Always", part.Log);
+        Assert.DoesNotContain("Attributed", part.Log);
     }
 
     [Fact]
